The redo-mission screen only notices a new day when it is opened. If a player has it open across midnight, missions that used up their three redos stay disabled and yesterday's skulls stay lit until the screen is closed and reopened. A redo started from that stale list also begins under yesterday's counts, which the next opening then clears. The screen should move to the new day by itself shortly after the date changes, and a mission picked after midnight should belong to the new day. Opening the screen again on the same day must keep the counts.

The daily reset hangs entirely on `OnEnable`. It calls `ResetRedoMission`, which compares `Utils.GetCurrentDayOfYear ()` with `PlayerSave.Ins.LastRedoMissionDay` and returns early when they match, and then it clears and rebuilds the items. Nothing looks at the date again while the screen stays enabled, so everything on it reflects the day on which it was opened. The limit is a daily one, so a screen that can sit open past midnight needs to notice that the day has changed.

Take a player who opens the screen late on day 120 with one mission at a redo count of 3. Its button is disabled, as the header comment describes. Once the date becomes day 121, the present lines do nothing: the saved day is still 120, the count is still 3 and the button stays dead until the screen is enabled again. With the new lines, the next periodic check compares 121 with 120, resets the counts, stores 121 and rebuilds the list, so the item comes back with a count of 0 and a working button.

The second case is quieter. Suppose the mission stands at 1 and the player presses its button just after midnight. Today the handler goes straight to `SetChooseMap` and fires `OnChooseLevel` while the saved day is still 120. The count is probably raised elsewhere once the mission is played, and the next opening on day 121 then resets it, so that redo costs nothing. If the reset happens before the map is chosen, the count starts from 0 on day 121 and whatever is added afterwards survives the next opening.

I want one routine that means "if the day has changed, reset and redraw", and the reset already knows whether the day has changed. Having `ResetRedoMission` return a bool keeps the date comparison in one place, where a second comparison in the polling code could drift from it. `OnEnable` ignores the result because it has to build the list regardless, and the body that builds the items moves into its own method so that both paths share it.

For the polling, `Update` is the natural hook, since it only runs while the component is enabled, which is exactly when the gap exists. Asking for the date every frame is needless, so I check about once a second. I measure that with `Time.realtimeSinceStartup`, because a timer on scaled time, including `InvokeRepeating`, would stall if the game sets `timeScale` to 0 behind a menu. Computing the delay until midnight once would be cheaper still, but it goes wrong when the device sleeps or its clock is changed, whereas a repeated comparison recovers by itself.

A one-second interval leaves a short window in which a press can beat the check, so the button handler runs the same refresh before it chooses the map. That may rebuild the list in the middle of the click. This is safe: `Destroy` is deferred to the end of the frame, and the handler has already captured its `map`, so the choice goes through with the same scaled map. Running only the reset there would be a mistake, because the saved day would then match and the periodic check would never redraw the stale items if the screen stayed open.

On an ordinary day the behaviour is unchanged. The early return now yields false, so neither the periodic check nor a press rebuilds anything, and no extra save is scheduled. On a rollover `SchedulePlayerSave` is called once, just as a first opening does today. The saved day keeps its meaning and its form. `SceneHandler` finds this screen by its type, and both that type and the public `missionItemContainer` field stay as they are.

A test should hold the screen enabled while the reported day changes, and check that an exhausted mission becomes pressable without another enable. It should also press a button right after the change, before the periodic check is due, and confirm that the saved day is already the new one when `OnChooseLevel` fires. A third case should let several checks pass on one day and confirm that the counts and the existing items are left alone.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the redo-mission list each time the screen is enabled. Old items are cleared, and
- * per-mission redo counts are reset on the first opening of a new day. One item is added per
+ * Rebuilds the redo-mission list each time the screen is enabled, and again when the day changes
+ * while it is open. Old items are cleared, and per-mission redo counts are reset on the first
+ * opening of a new day or when an open screen passes into one. One item is added per
  * finished mission, with rewards scaled to 20% of the originals and at least 1 each. An item's
  * button selects the scaled map and fires OnChooseLevel until that mission's redo count reaches 3,
  * after which the button is disabled. The count also lights that many skull icons.
@@ -13,11 +14,39 @@
 {
     public Transform missionItemContainer;
     float redoRewardRatio = 0.2f; // 20%
+    const float dayCheckInterval = 1f; // seconds
+    float nextDayCheckTime;
 
     void OnEnable ()
     {
         ResetRedoMission ();
+        RebuildMissionList ();
+        nextDayCheckTime = Time.realtimeSinceStartup + dayCheckInterval;
+    }
 
+    void Update ()
+    {
+        // Real time is used so that the check keeps running when timeScale is 0.
+        if (Time.realtimeSinceStartup < nextDayCheckTime)
+        {
+            return;
+        }
+
+        nextDayCheckTime = Time.realtimeSinceStartup + dayCheckInterval;
+        RefreshOnNewDay ();
+    }
+
+    // Brings an open screen up to date once the day has changed. Does nothing on the same day.
+    void RefreshOnNewDay ()
+    {
+        if (ResetRedoMission ())
+        {
+            RebuildMissionList ();
+        }
+    }
+
+    void RebuildMissionList ()
+    {
         // Remove old items
         foreach (Transform t in missionItemContainer)
         {
@@ -51,13 +80,14 @@
         }
     }
 
-    void ResetRedoMission ()
+    // Returns true when a new day was found and the redo counts were reset.
+    bool ResetRedoMission ()
     {
         int currDay = Utils.GetCurrentDayOfYear ();
-        // Runs once per day of year. Repeat openings on the same day keep the redo counts.
+        // Resets once per day of year. Repeat calls on the same day keep the redo counts.
         if (currDay == PlayerSave.Ins.LastRedoMissionDay)
         {
-            return;
+            return false;
         }
 
         foreach (var missionData in PlayerSave.Ins.ListMissionRedoData)
@@ -67,6 +97,7 @@
 
         PlayerSave.Ins.LastRedoMissionDay = currDay;
         Controller.Ins.SchedulePlayerSave ();
+        return true;
     }
 
     void SetMissionItemValue (Transform missionItemGO, MapDataParser.Map map, PlayerSave.MissionRedoData redoData)
@@ -82,6 +113,9 @@
         {
             btn.onClick.AddListener (() =>
                 {
+                    // A press can come before the next day check. Refresh first, so that the redo
+                    // is counted on the new day.
+                    RefreshOnNewDay ();
                     Controller.Ins.SetChooseMap (map);
                     EventManager.fire (Constants.ZCEvent.OnChooseLevel.ToString(), null);
                 });
